If platform settings change while the date range picker is open, the picker breaks. The page keeps showing dates and times laid out under the old settings, while the plugin has already dropped the date format it needs to read the user's choice back. Confirming a range then fails or can return the wrong times.

An open picker should follow a settings change: it should show its presets and current selection under the new settings and accept a pick normally. A settings change that does not affect the picker must not disturb a choice in progress.

The trouble starts in UpdateSettings. Today it calls the base method and replaces datePickerBuilder with a new one, and that is all it does. If no picker is on screen this is harmless, because the next Populate runs the whole builder chain again. If a picker is open, the page and the builder no longer belong together.

The builder matters beyond rendering, because OnRangeChanged reads datePickerBuilder.DateFormat.DotNetFormat to parse the text that the page sends back. In the present code only Populate calls SetDateFormat, so a builder created by UpdateSettings has never been given a format. DateFormat is then probably null, and reading DotNetFormat from it throws a NullReferenceException. If the builder does supply a default, that default need not match the layout on the page, and ParseExact throws on a mismatch.

There is a second problem behind the first one. In 24-hour mode the parsed bounds go through ConvertFromSelectedTimeZoneToUTC, which uses the time zone selected at that moment. The page, however, still shows the times as they were rendered earlier. Even if the parsing succeeded, a changed time zone would shift the result without any error.

Take a picker in 24-hour mode that is rendered while the selected zone is UTC+2, with a preset that starts at 07:00 UTC and is probably shown as 09:00. The user switches the platform to UTC-5 and then confirms that preset. Under the present lines the likely outcome is the exception on the missing format. If the fresh builder happened to carry a usable format, 09:00 would convert to 14:00 UTC. That is seven hours away from the preset, far outside the tolerance of under one minute, so the pick would come back as a custom range with the wrong bounds.

With the new lines, the same settings change builds the markup again from the same datePickerParams. The preset should then appear as 02:00, assuming the builders render in the selected zone, which I still have to check. Confirming it sends 02:00, which converts under UTC-5 to 07:00 UTC, and the preset matches again. The new builder has been through SetDateFormat by then, so the parsing has its format.

One alternative is to keep the old builder, or at least its format, until the pick arrives. That would cure the parsing failure, but not the time zone shift, because the conversion asks TimeUtils for the current zone and I know of no call here that takes an earlier one. The user would also go on looking at a picker laid out under settings they have just changed. Rendering again solves both problems with the calls that Populate already makes.

So I move the builder chain out of Populate into BuildMarkup, and the two UpdateHtml calls into ShowPicker. Populate stores the params and shows the result of BuildMarkup, which gives the same sequence of calls as before. The order inside the chain has to survive the move: SetDateFormat must run before DateFormat is passed to AddRanges, and the comment explaining that moves along with the code.

Rendering on every settings change would be too blunt. UpdateSettings probably runs for settings that have nothing to do with dates, and replacing the inner HTML throws away whatever the user has half chosen on the page. I therefore remember the markup last shown in shownMarkup and compare the new markup with it. If the two strings are equal, a fresh render would give the page nothing new, so it can stay as it is. This is more reliable than listing the settings that matter, such as culture, time zone or format, because such a list would have to follow everything the builder reads.

The order in UpdateSettings needs care. BuildMarkup must run before the comparison, even when its result is then discarded, because it is also what gives the new builder its date format. An early return placed ahead of it would leave the page correct and still break the next pick. I put a comment at that point, since the call could otherwise look like wasted work.

The same field tells UpdateSettings whether there is a picker to refresh at all. It is null before the first Populate, when datePickerParams is not set either, so an early settings call only replaces the builder, as it does now. The window's CachingBehavior suggests that the plugin instance outlives a close, so OnRangeChanged sets the field back to null after the callback and just before Window!.Close(). Without that, a later settings change would render and click a picker that has already delivered its result.

One case remains loose. If the user dismisses the window without picking, nothing in these lines clears shownMarkup, and a later settings change would write new markup into a page that is probably hidden. I accept that, because the next Populate replaces the params and the markup anyway. A half-made choice is also lost when the markup really does change. The page reports dates only through its event, so the plugin has no partial choice to restore, and the picker goes back to the selection held in RangeSelector.

A pick that was already on its way from the old page when the settings changed is a narrower gap. Its text could still reach OnRangeChanged after the new builder is in place. ParseExact continues to throw if the layout differs, and I leave that strictness alone, because swallowing unreadable text would also hide a real mismatch between the page and the builder.

For callers nothing moves. The panel that opens the plugin does so by the name "DateRangePickerPlugin", the parameter is still read from "PARAMETER", and the callback still receives the updated params before the window closes. The new methods and the new field are private. The comments on parsing and on UTC conversion should say why the format and the zone agree with the page, because that now depends on UpdateSettings, and the summary at the top should describe the refresh.

A test should open the picker in 24-hour mode, change the time zone, and check that the page receives new markup and that confirming a preset returns that same preset. A second test should trigger UpdateSettings with nothing relevant changed, expect no UpdateHtml call, and then confirm a pick, which proves that the new builder has its format. A third should call UpdateSettings before Populate and again after a completed pick, and expect the page to be left alone both times.

@@ -3,8 +3,10 @@
  * to the caller. Initialize listens for a custom event from the page element "demo" and creates
  * the markup builder. Populate takes a DatePickerParams from the arguments, renders the picker
  * from its format, preset ranges and current selection, and clicks the element so the picker
- * opens. When the page raises the event, OnRangeChanged parses both dates, looks for a matching
- * preset, stores the result on the params, invokes their callback and closes the window.
+ * opens. If settings change while the picker is open, UpdateSettings renders it again whenever
+ * its markup would differ, so the page and the builder always agree. When the page raises the
+ * event, OnRangeChanged parses both dates, looks for a matching preset, stores the result on the
+ * params, invokes their callback and closes the window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private DatePickerBuilder datePickerBuilder;
         private DatePickerParams datePickerParams;
 
+        // Markup of the picker that is waiting for a pick, or null when there is none.
+        // UpdateSettings compares against it to tell whether the page is out of date.
+        private string shownMarkup;
+
         public static PluginInfo GetInfo()
         {
             return new PluginInfo
@@ -54,13 +60,44 @@
         {
             base.Populate(args);
 
-            // OnRangeChanged reads this field, so Populate must run before the page can raise its
-            // event.
+            // OnRangeChanged and BuildMarkup read this field, so it must be set before the picker
+            // is rendered and before the page can raise its event.
             datePickerParams = (DatePickerParams)args!.GetParam("PARAMETER");
 
+            ShowPicker(BuildMarkup());
+        }
+
+        public override void UpdateSettings()
+        {
+            base.UpdateSettings();
+
+            // The new builder has no date format of ours until BuildMarkup sets one.
+            datePickerBuilder = new();
+
+            // Without a picker waiting for a pick, the next Populate does the rendering.
+            if (shownMarkup == null)
+                return;
+
+            // This must run even when the page turns out to be up to date, because it also gives
+            // the new builder the date format that OnRangeChanged parses with.
+            string markup = BuildMarkup();
+
+            // Replacing the page discards a half-made choice, so it is left alone when a fresh
+            // render would show nothing new.
+            if (markup == shownMarkup)
+                return;
+
+            ShowPicker(markup);
+        }
+
+        /// <summary>
+        /// Renders the picker for the current params with the current builder.
+        /// </summary>
+        private string BuildMarkup()
+        {
             // Arguments are evaluated left to right, so SetDateFormat has already run when its
             // DateFormat is used to format the preset ranges.
-            var rendered = datePickerBuilder
+            return datePickerBuilder
                 .SetDateFormat(datePickerParams.Format)
                 .SetRanges(new RangesBuilder()
                     .AddRanges(datePickerParams.Ranges, datePickerBuilder.DateFormat)
@@ -68,18 +105,19 @@
                 .SetStartDate(datePickerParams.RangeSelector.From)
                 .SetEndDate(datePickerParams.RangeSelector.To)
                 .Build();
-
-            Window!.Browser.UpdateHtml(string.Empty, HtmlAction.InnerHtml, rendered);
+        }
+
+        /// <summary>
+        /// Puts the markup on the page, opens the picker and remembers what is shown.
+        /// </summary>
+        private void ShowPicker(string markup)
+        {
+            Window!.Browser.UpdateHtml(string.Empty, HtmlAction.InnerHtml, markup);
 
             // Clicking the element opens the picker at once instead of waiting for the user.
             Window!.Browser.UpdateHtml(string.Empty, HtmlAction.DoInJavaScript, "$('#demo').click();");
-        }
-
-        public override void UpdateSettings()
-        {
-            base.UpdateSettings();
-
-            datePickerBuilder = new();
+
+            shownMarkup = markup;
         }
 
         private void OnRangeChanged(string elementId, dynamic args)
@@ -90,8 +128,9 @@
 
             dynamic ago = obj;
 
-            // The text is parsed with the same format the picker was rendered with; ParseExact
-            // throws if the page sends any other layout.
+            // The text is parsed with the same format the picker was rendered with, because
+            // UpdateSettings runs BuildMarkup again whenever it replaces the builder of an open
+            // picker. ParseExact throws if the page sends any other layout.
             DateTime start = DateTime.ParseExact(
                 ago.StartDate.ToString(),
                 datePickerBuilder.DateFormat.DotNetFormat,
@@ -108,6 +147,8 @@
             {
                 case DatePickerPluginFormat.PlatformSelectorUsing24HrsTime:
                 {
+                    // The conversion uses the time zone selected now. UpdateSettings refreshes an
+                    // open picker, so the page is expected to show times in that same zone.
                     // In this mode the bounds are converted to UTC before presets are compared,
                     // with a tolerance under one minute: a preset starting at 09:00:30 matches a
                     // pick of 09:00.
@@ -156,6 +197,9 @@
             // The callback gets the updated params before the window closes.
             datePickerParams.Callback(datePickerParams);
 
+            // The pick is delivered, so later settings changes must not render this picker again.
+            shownMarkup = null;
+
             Window!.Close();
         }
     }
